The step table used to round pulse and sampling times accepts any jagged array without checking it. An empty table, a row with too few entries, bounds out of order or a step of zero or below is accepted silently. The fault then shows up later, as an index error while a value is being built or as a wrong step being chosen. The table also keeps the caller's arrays, so changing them afterwards changes its behaviour. The table should reject a malformed layout when it is built, with a clear message, and should not depend on the caller's arrays after that.

ResolutionTable holds a double[][] of { upper bound, step } rows and hands back a step for a value. GetResolution walks the rows in order and returns the step of the first row whose bound is at or above the value. If none matches, it returns the step of the last row. The constructor stores the array it is given as it stands. It does not check the rows and does not copy them. ResolutionRangingQualifiedDouble calls table.GetResolution(value) inside its base constructor call, so any fault in the table surfaces in the middle of building a QualifiedDouble.

Several layouts break this without any notice. An empty array constructs fine. The first GetResolution call then finds no matching row and evaluates this.rows[this.rows.Length - 1], which is rows[-1]. That throws IndexOutOfRangeException from inside the base-constructor argument, far from where the table was written. A row with fewer than two entries throws the same way on row[0] or row[1]. Rows out of order throw nothing and simply give a wrong step.

Take the rows { 1, 1e-4 } and { 1e-3, 1e-6 } in that order. GetResolution(0.0005) returns 1e-4, because the first row already matches. The writer almost certainly meant 1e-6. The same value against the intended order, { 1e-3, 1e-6 } then { 1, 1e-4 }, gives 1e-6, and 0.5 gives 1e-4. A zero or negative step is also taken without question and then used as a resolution. The class comment states the ascending order as a rule, but nothing enforces it.

The second weakness is sharing. The table keeps the caller's array, and the caller's inner arrays, by reference. The tables are probably held in static readonly fields, as the one for SPGU pulse traits is. readonly stops the field being reassigned, but anyone still holding the array can change a bound or a step later. That silently changes how every future value rounds.

I want the table checked once, where it is built, with a message that names the offending row. The stored rows should be the table's own. One option is to check inside GetResolution on every call. That repeats the work on each value and still reports the fault far from its cause. Another is to sort the rows in the constructor. That would hide a mistake in a table that is probably copied from the instrument's documented ranges, and a misordered table is better refused than guessed at. So the constructor validates and copies, and GetResolution keeps its present loop. After construction it can rely on a non-empty, ordered table.

The rules are these. The array must not be null or empty. Each row must be non-null and hold at least a bound and a step. A bound must not be NaN, and each bound must lie strictly above the one before it. A step must be finite and greater than zero. I allow infinite bounds, because a last row bounded by positive infinity is a natural way to write "everything above", and an ascending comparison handles it. I refuse equal bounds, because a second row with the same bound can never match ahead of the first, so it is a mistake. Extra entries beyond the first two are ignored, not refused. That keeps any table with an extra column constructing, and the copy keeps only the bound and the step. Both callers that build tables probably pass positive steps and ascending bounds. That still has to be checked once, since a table breaking these rules would now fail when its class is first used.

The work is spread over several places. The class comment gains a remarks section that states the checks and says later changes to the passed arrays have no effect. The existing summary stays accurate and is kept. The rows field becomes readonly. The constructor throws ArgumentNullException or ArgumentException, always with "rows" as the parameter name, and builds a fresh outer array. A private static CopyRow helper checks one row's shape, bound and step and returns a new two-element array. The ordering check stays in the constructor, because it needs the previous row already copied. The messages are formatted with string.Format and CultureInfo.InvariantCulture, so System.Globalization joins the usings. The invariant culture keeps a bound such as 0.001 readable the same way on any machine.

Valid tables see no change: GetResolution gives exactly what it gives today for every value. The loop and the fall-through to the last row are untouched, and the copied rows hold the same numbers. NaN passed as a value still falls through to the last row's step. Validating values is a separate question from validating the table, and I leave it alone. ResolutionRangingQualifiedDouble and its Clone still share the table reference, which is now safe because the table cannot be altered from outside.

Tests should pin down the following. An empty array and a null array are refused. A row of length one is refused with its index in the message. A pair of equal bounds and a descending pair are refused. Steps of 0.0, -1e-6 and NaN are refused. A last bound of double.PositiveInfinity is accepted. For a table of { 1e-3, 1e-6 } and { 1, 1e-4 }, the value 0.0005 gives 1e-6, 0.5 gives 1e-4 and 5 gives 1e-4. Changing the source array's step after construction, for example setting the first row's step to 1, must leave GetResolution(0.0005) at 1e-6. Before this work, that last case returned 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Agilent.B1500.DataModels;
 
@@ -38,13 +39,38 @@
 	/// first row whose bound is at or above it, compared signed; a value above the last bound
 	/// takes the last row's step.
 	/// </summary>
+	/// <remarks>
+	/// The rows are checked and copied when the table is built. There must be at least one row,
+	/// each row must hold at least a bound and a step (further entries are ignored), no bound may
+	/// be NaN, the bounds must be strictly ascending, and each step must be finite and above zero.
+	/// Later changes to the arrays passed in do not affect the table.
+	/// </remarks>
 	public class ResolutionTable
 	{
-		private double[][] rows;
+		private readonly double[][] rows;
 
 		public ResolutionTable(double[][] rows)
 		{
-			this.rows = rows;
+			if (rows == null)
+			{
+				throw new ArgumentNullException("rows");
+			}
+			if (rows.Length == 0)
+			{
+				throw new ArgumentException("A resolution table needs at least one row.", "rows");
+			}
+			this.rows = new double[rows.Length][];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				double[] row = CopyRow(rows, i);
+				if (i > 0 && row[0] <= this.rows[i - 1][0])
+				{
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+						"Row {0} has bound {1}, which is not above the bound {2} of the row before it.",
+						i, row[0], this.rows[i - 1][0]), "rows");
+				}
+				this.rows[i] = row;
+			}
 		}
 
 		public double GetResolution(double value)
@@ -57,6 +83,28 @@
 				}
 			}
 			return this.rows[this.rows.Length - 1][1];
+		}
+
+		private static double[] CopyRow(double[][] rows, int index)
+		{
+			double[] row = rows[index];
+			if (row == null || row.Length < 2)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"Row {0} must hold an upper bound and a step.", index), "rows");
+			}
+			if (double.IsNaN(row[0]))
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"Row {0} has a bound that is not a number.", index), "rows");
+			}
+			if (double.IsNaN(row[1]) || double.IsInfinity(row[1]) || row[1] <= 0.0)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"Row {0} has step {1}; a step must be a finite number above zero.",
+					index, row[1]), "rows");
+			}
+			return new double[] { row[0], row[1] };
 		}
 	}
 
